Let a page hide the hamburger menu in the normal top panel. Today a page has no say in this: the menu disappears only when the navigation bar ignores the page, and that is decided once, shortly after the panel is built. A page that wants the header without a way into the drawer cannot ask for it.

Add a bindable HideMenu option, off by default, that can be switched at any time. While it is on, the panel must not open the drawer either. Switching it off must never bring the menu back on an ignored page. Panels that leave it alone behave as before.

The only thing that touches the menu's visibility at present is the tail of InitializeUI. After a Task.Delay (100) it asks App.Locator.NavigationBar.IgnorePage (), and if the answer is true it sets hamburgerMenu.IsVisible to false. That is a one-way decision taken by the navigation bar. The page hosting the panel has no input, although it can already hide the title through HideTitle. ShowDrawer is equally unconditional: whenever it runs, it calls OpenBar (true, false).

The natural shape for this is a second bindable property beside HideTitle. A page can then set it in markup, bind it to a view model or flip it from code, and it reads the same way as the option that is already there. A constructor argument would be less useful, because it would fix the choice at creation time and would not be bindable. I name it HideMenu with a default of false, so the default means exactly what happens now.

The awkward part is that two independent reasons can now hide one view. If the new handler simply copied its boolean into IsVisible, turning HideMenu on and then off on an ignored page would make the menu reappear, which overrides the navigation bar. So I keep the navigation bar's verdict in a pageIgnored field and let one method, UpdateMenuVisibility, compute the result: the menu is visible only if HideMenu is false and pageIgnored is false. Both the property handler and InitializeUI go through that method, so the order in which they run does not matter.

I considered calling IgnorePage () again inside the property handler instead of remembering the answer. The present code deliberately waits before asking, probably because the navigation bar does not know the current page any earlier. A handler that fires during an object initializer would ask too soon and could get a wrong answer. Remembering the result of the one delayed question leaves that timing alone.

Take a page the navigation bar ignores, where HideMenu goes to true and later back to false, both after the delay. Under the present lines there is no such option, and the menu is hidden once by the IgnorePage () branch. With the new lines pageIgnored is true, so UpdateMenuVisibility yields false for both values and the menu stays hidden. Now take a page that is not ignored: today IsVisible is never written and the menu keeps whatever the markup gives it. With HideMenu set to true it becomes false at once, without waiting for the 100 ms, and setting it back to false gives true again.

For a panel that never sets HideMenu, I want no new write to IsVisible. That is why InitializeUI calls UpdateMenuVisibility only inside the IgnorePage () branch and not always. If the markup happened to start the menu in some other state, an unconditional call would change it. TopPanel creates this view with PageTitle and HideTitle only, so it gets the default and sees no difference. Passing the new option through that wrapper would be a separate step for whoever wants it there.

ShowDrawer needs a check as well. An invisible view should not receive taps, but the handler is a plain method with the usual sender and args, and which element raises it is decided in the markup. It may be attached to an area larger than the icon, which still has to be checked. Returning early when HideMenu is true makes the option hold either way. I test HideMenu only, not pageIgnored, because changing what a tap does on an ignored page is not being asked for. The header comment also has to mention the page's own choice, since it currently gives the navigation bar as the only reason for hiding.

A test should pin down the four combinations of HideMenu and an ignored page, with the menu visible only when both are false. It should also cover HideMenu being set before the delayed check finishes, the true-then-false round trip on an ignored page, and ShowDrawer leaving the navigation bar untouched while HideMenu is on but still calling OpenBar (true, false) when it is off.

@@ -1,8 +1,8 @@
 /*
  * A header view with a bindable page title that can be hidden, bound to the main view model from
  * App.Locator. After construction it sizes its right-side image and title area from the screen's
- * shorter side, then hides the hamburger menu when the navigation bar ignores the page. A menu tap
- * opens the drawer.
+ * shorter side, then hides the hamburger menu when the navigation bar ignores the page. A page can
+ * also hide the menu itself through HideMenu. A menu tap opens the drawer unless HideMenu is set.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +47,34 @@
             topPanel.title.IsVisible = true;
     }
 
+    /// <summary>
+    /// Lets a page drop the hamburger menu. It can only hide the menu: setting it back to false does
+    /// not show the menu on a page that the navigation bar ignores.
+    /// </summary>
+    public static BindableProperty HideMenuProperty = BindableProperty.Create<TopPanelNormal, bool> (o => o.HideMenu, false, propertyChanged: OnHideMenuChanged);
+
+    public bool HideMenu {
+        get { return (bool)GetValue (HideMenuProperty); }
+        set { SetValue (HideMenuProperty, value); }
+    }
+
+    static void OnHideMenuChanged (BindableObject bindable, bool oldvalue, bool newvalue)
+    {
+        TopPanelNormal topPanel = bindable as TopPanelNormal;
+        topPanel.UpdateMenuVisibility ();
+    }
+
+    // Stays false until InitializeUI has asked the navigation bar about the page.
+    bool pageIgnored;
+
+    /// <summary>
+    /// Either reason is enough to hide the menu, whichever of them becomes known first.
+    /// </summary>
+    void UpdateMenuVisibility ()
+    {
+        hamburgerMenu.IsVisible = !HideMenu && !pageIgnored;
+    }
+
     public TopPanelNormal ()
     {
         InitializeComponent ();
@@ -89,14 +117,21 @@
 
             await Task.Delay (100);
 
-            if (App.Locator.NavigationBar.IgnorePage ())
-            hamburgerMenu.IsVisible = false;
+            // The answer is kept so that a later change of HideMenu cannot bring the menu back.
+            if (App.Locator.NavigationBar.IgnorePage ()) {
+                pageIgnored = true;
+                UpdateMenuVisibility ();
+            }
         });
     }
 
     void ShowDrawer (object sender, EventArgs args)
     {
-    App.Locator.NavigationBar.OpenBar (true, false);
+        // A page that hides the menu offers no way into the drawer from this panel.
+        if (HideMenu)
+            return;
+
+        App.Locator.NavigationBar.OpenBar (true, false);
     }
 }
 }
